Refreshing the calendar is fragile in two ways. If reading the calendar data fails partway, the list is left empty or half filled and the calendar stays marked as loading for good. Also, every time a ride is opened, the calendar starts listening for that ride's deletion again and never stops the earlier listening, so one deletion can refresh the list several times over.

A failed refresh should leave the rows that were there before, end the loading state and still surface the error. A deletion should refresh the calendar once per ride screen, however often that screen has been opened.

Load sets IsLoading to true, clears Items, and only then asks ICalendarDataSource for its items, adding a row to Items as each entry arrives. IsLoading goes back to false on the last line, after the loop. Nothing protects that order. If GetItems throws, or the enumeration throws on a later entry, the exception leaves Load with the old rows already gone and the flag still true. Only a later Load that succeeds repairs both, and a user looking at an apparently endless load has little reason to expect one.

The second weakness sits where a ride is opened. Select gets a WorkoutRecordViewModel from the accessor and calls Deleted.Subscribe on it, ignoring the returned disposable. The calendar is registered as a singleton, so it lives as long as the app and opens many rides. Whether the accessor hands out one shared record view model or a new one per call still has to be checked. If it is shared, every opening stacks another handler on the same source, and one deletion runs Load once per opening. If it is new each time, the extra handlers are harmless, so the cure must not break that case.

For the reading, I want to separate collecting the rows from showing them. A method that builds a plain List of MacOsCalendarItemModel touches nothing observable, so it can fail at any entry without consequence. Load then clears Items and adds the finished rows. The flag goes back in a finally block, which covers both outcomes. I do not want a catch: today the exception reaches whoever triggered the reload, and swallowing it would hide a broken data source behind rows that look fine.

A finally block alone around the present body would be smaller, but it would fix only the flag. The list would still be blank or cut short, now without even a loading sign to explain it, which is arguably worse. Copying the old rows and putting them back on failure would also work, yet it would send the bound list through a clear and a refill for nothing. Reading first is simpler, and on failure the list sends no notifications at all.

Take a calendar showing three rows, two on Monday and one on Tuesday, and a reload in which the source fails while producing its second entry. Under the present lines Items is cleared, the first Monday row is added, and the exception escapes: one row is left and IsLoading is true. If GetItems itself throws, zero rows are left. Under the new lines the half-built list is thrown away, Items still holds its three rows, IsLoading is false, and the same exception comes out.

When the reading succeeds, the result is as before. The index rule moves along untouched: it goes up by one while the previous entry has the same Date and restarts at 0 otherwise, so the three rows above still get 0, 1 and 0. The order, the Item and the RacePriority fallback to None are the same too. Items still gets one clear followed by one add per row, so a view that follows its notifications sees the same sequence. I deliberately leave out a bulk replace, since that could change which notifications arrive. The one difference on success is that the old rows stay in place during the reading rather than vanishing before it.

For the deletions, the tempting answer is to hold a single subscription and always dispose the last one when a ride is opened. That is wrong if the record view models are separate instances: a deletion still under way on the first ride would go unheard once a second ride is opened, where today it is heard. So I remember the view model along with its subscription, and dispose the old subscription only when the very same instance comes up again. Different instances each keep their own listener, as they do now.

Subscribing just once per instance and skipping later openings looks neater, but it has a trap. Load can throw inside the handler, and depending on how Deleted is built, Rx may detach an observer whose handler throws. With a skip, a shared view model could then go deaf for good. Disposing and subscribing afresh on each opening avoids this, because reopening a ride restores the listener. With a shared view model opened three times, a deletion runs Load three times under the present lines and once under the new ones.

One edge case deserves a plain word. If the reload after a deletion fails, the kept rows still include the deleted ride until the next successful reading. Today that same failure wipes the calendar or cuts it short and leaves it loading. Taking the single row out by hand would mean redoing the indexes for that day and deciding what an emptied day looks like, which is the data source's business. I accept the stale row, since the error still surfaces.

Tests should use a data source that can be told to fail. One loads rows, makes the enumeration throw after an entry, triggers a reload, and checks that the exception arrives, the rows are unchanged and IsLoading is false. A second lets the source recover and checks that the fresh rows appear with their indexes. A third opens the same ride several times through one shared record view model, fires Deleted, and counts a single reading. A fourth opens two rides with separate view models and checks that a deletion on the first still reloads the calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using ReactiveUI;
@@ -14,6 +15,16 @@
     /// </summary>
     public class MacOsCalendarViewModel : CalendarViewModel
     {
+        /// <summary>
+        /// The record view model opened last, whose deletions are listened to.
+        /// </summary>
+        WorkoutRecordViewModel _watchedRecord;
+
+        /// <summary>
+        /// The listening to the deletions of <see cref="_watchedRecord"/>.
+        /// </summary>
+        IDisposable _deletedSubscription;
+
         public MacOsCalendarViewModel(IAccessor accessor) : base(accessor)
         {
             SelectCommand = ReactiveCommand.Create<MacOsCalendarItemModel>(Select);
@@ -31,26 +42,47 @@
         protected override void Reload() => Load();
 
         /// <summary>
-        /// Reads the calendar; each entry's index counts the entries before it on its day.
+        /// Reads the calendar and shows it. The rows are replaced only once everything is read,
+        /// so a reading that fails leaves the rows of the last one.
         /// </summary>
         void Load()
         {
             IsLoading = true;
-            Items.Clear();
+            try
+            {
+                var rows = ReadRows();
+                Items.Clear();
+                foreach (var row in rows)
+                {
+                    Items.Add(row);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// A row per entry; each entry's index counts the entries before it on its day.
+        /// </summary>
+        List<MacOsCalendarItemModel> ReadRows()
+        {
+            var rows = new List<MacOsCalendarItemModel>();
             var index = 0;
             CalendarItem previous = null;
             foreach (var item in Accessor.Get<ICalendarDataSource>().GetItems())
             {
                 index = previous != null && previous.Date == item.Date ? index + 1 : 0;
                 previous = item;
-                Items.Add(new MacOsCalendarItemModel
+                rows.Add(new MacOsCalendarItemModel
                 {
                     Item = item,
                     Index = index,
                     RacePriority = (item.Content as CalendarPlannedActivityData)?.RacePriority ?? Model.Enums.RacePriority.None
                 });
             }
-            IsLoading = false;
+            return rows;
         }
 
         /// <summary>
@@ -67,7 +99,7 @@
                 case WorkoutRecordModel record:
                     var recordViewModel = Accessor.Get<WorkoutRecordViewModel>();
                     // A deleted ride leaves the calendar.
-                    recordViewModel.Deleted.Subscribe(_ => Load());
+                    ReloadOnDelete(recordViewModel);
                     Show(recordViewModel, record);
                     break;
                 case CalendarPlannedActivityData plannedActivity:
@@ -86,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the calendar when the ride shown is deleted. A view model that comes up again is listened to
+        /// afresh, not twice; another one keeps its own listening, as its deletion may still be under way.
+        /// </summary>
+        void ReloadOnDelete(WorkoutRecordViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _watchedRecord))
+            {
+                _deletedSubscription.Dispose();
+            }
+            _deletedSubscription = viewModel.Deleted.Subscribe(_ => Load());
+            _watchedRecord = viewModel;
+        }
+
         void Show<T>(ItemViewModel<T> viewModel, T model) where T : class
         {
             viewModel.Model = model;
